A compliment pack misbehaves in two situations it should take in its stride. When a second compliment is shown before the pack is reset, the first one's particle is never cleaned up and stays under the pack for good. And a count of correct answers below two, which earns no compliment, makes showing the pack throw instead of doing nothing.

After a reset, no particle from any earlier compliment should remain. A count below two should show, play and spawn nothing, and leave any compliment already on screen alone. Counts of two and up should look and sound as they do now.

Two faults sit in the same short path between Show and ResetComppack, and both come from Show assuming more about its calls than it can. It assumes that every count is at least two, and the cleanup assumes that Show runs only once between resets. Neither is promised by the signature, which takes any int and can be called at any moment.

The particle fault comes from the single field named particle. SpawParticle assigns each new instance to it, so a second spawn overwrites the only reference to the first. ResetComppack then destroys whatever the field holds, and the comment there admits that only the latest one goes. The earlier object is still parented under the pack with nothing left pointing at it from this class, so no later reset can reach it either.

Take Show(2), then Show(3), then ResetComppack. Today the field holds the particle for type 0 after the first call and the one for type 1 after the second. The reset destroys the type 1 particle, and the type 0 particle stays as a child of the pack. With every spawned instance remembered, the list holds two entries when the reset comes, both are destroyed, and the list is empty again.

The small count fault is a matter of order. Show computes correctTimes minus two and caps it only at the top, so a low count leaves type negative. There is a check for exactly that case, with a comment saying that only values below zero fall outside the enum, but it comes after sprites[type] has been read. The array access fails before the check has any say, so the check can never do the job it was written for.

With Show(1), type becomes -1 and reading sprites[-1] throws an IndexOutOfRangeException, so nothing after it in the method runs. With the sprite, renderer and animator lines moved inside the check, IsDefined returns false for -1 and the method ends quietly. Show(0) behaves the same way with -2. Show(2) gives 0, which is defined, so it still sets sprites[0], fires the show trigger and goes on to the Good case.

I considered raising low counts to zero instead, because ComboManager clamps its own index that way and reports Good for a combo of zero or one. That property has to return some value, though, while Show is free to do nothing. Praising a player for a single correct answer would also be a new visible result, and the existing check already says that values below zero are meant to fall through. Moving that check forward respects the intent that is already written down, and it needs no second test or early return.

For the particles, the shorter alternative is to destroy the previous one whenever a new one is spawned and keep the single field. That would fix the leak, but it would also cut off an effect that may still be playing when the next compliment arrives, which changes what the player sees during a quick run of answers. Today both particles are present until the reset, and only the cleanup is incomplete. Keeping a list repairs the cleanup and leaves the overlap as it is.

The list has to be emptied after the loop, otherwise each later reset would go over instances that are long gone. Some particle prefabs probably remove themselves when they finish, which I would have to check on the prefabs. That does no harm here, since Unity ignores a destroy request for an object that no longer exists, and the present field can already hold such a stale reference when ResetComppack runs. A reset with nothing shown simply loops over an empty list.

If Show runs many times without a reset, the list grows by one entry per compliment. That is no worse than the present state, where the objects themselves pile up, and the entries are dropped at the next reset. I add the instance to the list right after Instantiate, before it is parented, so that nothing in the positioning steps can leave an instance that the reset does not know about.

A low count while a compliment is already up deserves a decision too. I leave the current one untouched: the sprite, the animator triggers and the remembered particles all stay, because no part of the guarded block runs. Hiding is the job of ResetComppack, and Compliment already calls that on its current pack, so Show should not take on a second meaning for small numbers. The order inside the block also stays: sprite, renderer, hide trigger cleared, show trigger set, then the switch.

Several comments become false or incomplete and need to follow. The one in ResetComppack about holding only the latest particle is wrong once all of them are held, and the summary of SpawParticle refers to the field that goes away. The summaries of the enum and of Show should say that a count below two has no tier and displays nothing, since that is now defined behaviour. The public method names and signatures stay, and the field being replaced is private, so Compliment compiles and calls the pack exactly as before.

A test should call Show with 1 and 0 and check that nothing throws, that the renderer keeps its sprite and enabled state, and that the pack gains no child. It should also check that 2 still selects the first sprite and that 10 still selects the one at index 5. For cleanup, two Show calls followed by one reset should leave no particle child, and a second round of the same should do so again. Unity carries out the destruction at the end of the frame, so a play mode test has to wait a frame before it counts children.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class complimentPack : MonoBehaviour {
 
 	/// <summary>
 	/// The numeric values double as indexes into sprites and as the result of Show's correctTimes
-	/// minus two.
+	/// minus two. A count below two has no value here, so Show displays nothing for it.
 	/// </summary>
 	public enum Type { Good = 0, Great = 1, Excellent = 2, Amazing = 3, Unbelivable =4, Outstanding =5};
 
@@ -20,13 +21,17 @@
 	public GameObject particleUnbelivable;
 	public GameObject particleOutstanding;
 
-	private GameObject particle;
+	// Every particle spawned since the last ResetComppack, oldest first. Show can run several times
+	// before a reset, so a single reference would lose all but the latest.
+	private readonly List<GameObject> particles = new List<GameObject>();
 	private int type;
 
 	/// <summary>
 	/// Maps a count of correct answers to a compliment tier, then shows its sprite, animation, two
 	/// sounds and particle. For example, 4 gives type 2 (Excellent), and 10 gives 8, which is
-	/// clamped to 5 (Outstanding).
+	/// clamped to 5 (Outstanding). A count below two earns no compliment: the call shows, plays and
+	/// spawns nothing, and leaves a compliment that is already up as it is. Every other call adds
+	/// its own particle, and ResetComppack removes them all.
 	/// </summary>
 	public void Show(int correctTimes) {
 		type = correctTimes - 2;
@@ -34,16 +39,17 @@
 		if(type > (int)Type.Outstanding)
 			type = (int)Type.Outstanding;
 		
-		sRenderer.sprite = sprites[type];
-		sRenderer.enabled = true;
-        
-        // Clearing the hide trigger first keeps a pending hide from firing after this show.
-        anim.ResetTrigger("hide");
-		anim.SetTrigger("show");
-
-        // After the clamp, only values below zero fall outside the enum.
+        // After the clamp, only values below zero fall outside the enum. They are no index into
+        // sprites either, so the whole compliment sits behind this check.
         if (System.Enum.IsDefined(typeof(Type), type))
         {
+            sRenderer.sprite = sprites[type];
+            sRenderer.enabled = true;
+
+            // Clearing the hide trigger first keeps a pending hide from firing after this show.
+            anim.ResetTrigger("hide");
+            anim.SetTrigger("show");
+
             switch ((Type)System.Enum.ToObject(typeof(Type), type))
             {
                 case Type.Good:
@@ -82,19 +88,26 @@
         }
 	}
 
+	/// <summary>
+	/// Hides the compliment and destroys every particle spawned since the previous reset.
+	/// </summary>
 	public void ResetComppack() {
 		anim.ResetTrigger ("show");
 		anim.SetTrigger ("hide");
-		// Only the particle from the latest Show is held, so only that one is destroyed here.
-		DestroyObject (particle);
+		// A particle that is already gone does no harm here, Unity ignores destroying it again.
+		foreach (GameObject spawned in particles) {
+			DestroyObject (spawned);
+		}
+		particles.Clear ();
 	}
 
 	/// <summary>
 	/// Parents the new particle under this object at its local origin and unit scale, drawn last
-	/// among its siblings, and keeps it in particle for ResetComppack.
+	/// among its siblings, and adds it to particles for ResetComppack to destroy.
 	/// </summary>
 	private void SpawParticle(GameObject prefab) {
-		particle = Instantiate (prefab);
+		GameObject particle = Instantiate (prefab);
+		particles.Add (particle);
 		particle.transform.SetParent (this.transform);
 		particle.transform.SetAsLastSibling ();
 		particle.transform.localPosition = Vector3.zero;
